The AppSession constructor is a long run of assignments that mostly restate what the properties already default to: explicit false flags, zero counters, and one line per list. The starting values live far from the properties they belong to, and any further constructor would have to repeat the whole sequence or risk null lists. I want each property's starting value to sit with its declaration, and the constructor to deal only with what the caller supplies. Every default must stay exactly as it is today, and the comments must describe the new layout.

Today the class declares twenty-two auto-properties with no initial values. The constructor then assigns every one of them in turn. Only three of those assignments use an argument: Code, Name and Cfg. The other nineteen set constants or fresh objects. That means empty strings for LastProcess, SearchKeyword and Category, 6 for TargetLimit, false for the four flags, 0 for Page, ScrollKe and the three Jml counters, new lists for Targets, Results, Logs, ListIds and ListIdsStr, and the current UTC time for LastUpdate.

Two things make this awkward. First, nine of those lines assign false or 0 to bool and int properties, which the runtime already gives them, so they are noise. Second, the defaults that do matter, the empty strings, the limit of 6, the non-null lists and the timestamp, are written in the constructor body rather than beside the properties. To learn a property's starting value a reader has to find its line in the constructor. The header comment says "the constructor gives every member a starting value", which ties that guarantee to this one constructor. If a parameterless or copy-style constructor is added later, it has to repeat all of it or the lists come out null.

My plan is to move each meaningful default onto its property as an auto-property initializer. LastProcess, SearchKeyword and Category get = "", TargetLimit gets = 6, the five lists get = new List<...>(), and LastUpdate gets = DateTime.UtcNow. The bool and int properties whose start value is false or 0 need no initializer at all. The constructor then shrinks to the three assignments that depend on its parameters, which keeps Code, Name and Cfg in their current order relative to each other.

I considered a private helper that resets all the defaults, called from the constructor. That keeps the long list of assignments and only moves it. It also suggests that a session can be reset and reused, and nothing here asks for that. Constructor chaining does not fit either, because there is only one constructor. Initializers remove the duplication at the root: the default is stated once, where the property is declared, and every current or future constructor gets it for free.

Behaviour should not change. Property initializers run before the constructor body, so by the time Code, Name and Cfg are assigned, every list already exists and LastUpdate is already stamped. Nothing in the body reads those members anyway. LastUpdate is still taken from DateTime.UtcNow once per construction, just slightly earlier within the same call. No default value changes. The settings form that receives a session reads and writes Session.Cfg.PhoneFormat, IsSaveOnlyHasPhone and FilterPhoneInitial. It depends only on Cfg being the object passed in, and that assignment stays in the constructor unchanged, without a null check, as before.

For an example, take new AppSession("A1", "Run", cfg). Under the present lines TargetLimit is 6, Page is 0, IsProcessing is false, SearchKeyword is "", Logs is an empty list, JmlInsert is 0 and Cfg is cfg. Under the new lines each of those reads the same value: 6 from the initializer, 0 and false from the runtime defaults, "" and the empty list from initializers, and cfg from the constructor. Calling SetData(results, logs) afterwards still replaces Results and Logs by reference and refreshes LastUpdate. I am leaving SetData's body alone.

There are edge cases to check. Each instance must still get its own list objects. Instance property initializers are evaluated per object, so two sessions never share a Targets list. An empty string is still a distinct value from null, so callers comparing SearchKeyword to "" behave as before. Dropping the explicit false and 0 assignments is safe only because those are the CLR defaults for bool and int, which holds for IsDebug, IsLoadImage, IsProcessing, IsStopScroll, Page, ScrollKe and the three counters.

The comments need care because they describe exactly what is moving. The file header says the constructor gives every member a starting value. That becomes false once the values live on the declarations, so I reword it to say the members get their starting values where they are declared. The constructor's summary lists the defaults and notes that cfg is stored without a null check. I keep both facts but rewrite it so it says the constructor takes the caller's code, name and settings and the rest come from the declarations.

A test should construct a session and assert every default: the three empty strings, TargetLimit 6, the four flags false, Page, ScrollKe and the counters 0, five non-null empty lists, and LastUpdate in UTC and close to now. It should also build two sessions and confirm their Targets lists are different instances. Finally it should call SetData and check that Results and Logs are the very lists passed in, while Targets and the counters remain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one run's settings, progress and output in public properties that callers read and change
- * directly. The constructor gives every member a starting value, so the lists are never null and
- * the counters start at zero. SetData later swaps in whole result and log lists.
+ * directly. Every member gets its starting value where it is declared, so the lists are never null
+ * and the counters start at zero; the constructor only takes the code, name and settings. SetData
+ * later swaps in whole result and log lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     {
         public string Code { get; set; }
         public string Name { get; set; }
-        public string LastProcess { get; set; }
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
-        public int TargetLimit { get; set; }
+        public string LastProcess { get; set; } = "";
+        public string SearchKeyword { get; set; } = "";
+        public string Category { get; set; } = "";
+        public int TargetLimit { get; set; } = 6;
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
         public int Page { get; set; }
@@ -24,43 +25,25 @@
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
         /// <summary>
-        /// The target limit starts at 6 and paging at 0. All flags start false and strings start
-        /// empty. LastUpdate is stamped in UTC, and cfg is stored without a null check.
+        /// Takes the caller's code, name and settings; cfg is stored without a null check. The other
+        /// members keep the values given where they are declared: the target limit starts at 6 and
+        /// paging at 0, all flags start false and strings start empty, and LastUpdate is stamped in UTC.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
-            this.SearchKeyword = "";
-            this.Category = "";
-            this.TargetLimit = 6;
-            this.IsDebug = false;
-            this.IsLoadImage = false;
-            this.Page = 0;
-            this.ScrollKe = 0;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            this.LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
         /// Assigns the caller's lists by reference, so later changes to them show in the session.
